Recordings often store samples with some fields missing as NaN, and the sample helpers handle such samples badly. A single sample where max, mean and min are all NaN makes the aggregated minimum and mean of the whole parameter NaN, even when every other sample is fine. If an empty sample arrives for a timestamp that already has values, it replaces them. Repeated samples with NaN fields are never recognised as duplicates. Samples without values should be kept but left out of the aggregates, and should never displace real data. Repeated NaN fields should count as identical.

I want to change two things: how a new sample is merged into a parameter, and how the aggregates are built from the stored samples. Both go wrong as soon as NaN appears in a sample field. The parsers use NaN deliberately. For example, the hour parser calls SetSample with NaN for max and min and a value only for the mean. So NaN is normal here and should be handled on purpose.

In SetSample, the decision whether an existing sample differs from the new one uses three `!=` comparisons. In IEEE arithmetic NaN is unequal to everything, itself included. So if the same sample (NaN, 50, NaN) is set twice at the same time, `oldSample.Max != newSample.Max` is true. The code takes the "Overwriting" branch instead of "Ignoring duplicate". The dictionary ends up with equal values either way, so the stored result does not change. The duplicate check simply never fires for the NaN-padded samples the parsers produce, and the debug output reports overwrites that are not real.

The worse case is an existing sample such as (4, 3, 3) meeting a new sample (NaN, NaN, NaN) at the same timestamp. Today the fields differ, so the empty sample replaces the real one and the values are lost. Samples come from several files that can overlap in time, so this can happen whenever one file holds an invalid reading where another holds a valid one.

In FinishedBuilding, the three aggregates come from LINQ's Max, Min and Average over per-sample selectors. Each selector falls back through the other fields when one is NaN, but when all three fields are NaN it still returns NaN. The standard library treats NaN differently in each call. Max skips NaN unless every element is NaN. Min returns NaN as soon as it meets one. Average propagates NaN through the sum. So one empty sample among many leaves Max correct but turns Min and Mean into NaN for the whole parameter.

Example: Frequency with samples (NaN, 50, NaN) and (NaN, NaN, NaN). Today it gets Max 50, Min NaN, Mean NaN. With the change the empty sample is ignored for aggregation, and the result is Max 50, Min 50, Mean 50. A parameter whose samples are all valued gets exactly what it gets today, except for a single light unit current sample without a mean. The fallback order for each of the three values stays the same as in the current selectors.

I considered dropping empty samples in SetSample so they never reach the dictionary. That would change what the parsers store, and the samples may be used as a timeline elsewhere, probably for display. An all-NaN point at a timestamp still says "the device recorded something here". So I keep empty samples in Samples and only filter them where the aggregates are computed. In SetSample, an empty sample is refused only when it would replace a sample that has values. An empty sample at a new timestamp is stored as before.

For the comparison I add a small field-wise equality that treats two NaN values as equal and otherwise uses `==`. HasSameValues applies it to max, mean and min. The duplicate branch runs first, so two identical empty samples are still reported as a duplicate and not as "empty". The empty-sample guard comes second. It only applies when the new sample has no value and the old one has at least one. Any other difference still overwrites and logs as before. I keep the existing debug texts word for word and add one new "Ignoring empty" message naming the kept sample.

For the aggregates, I move the three fallback chains out of the lambdas into private helpers: EffectiveMax, EffectiveMin and EffectiveMean. They follow the same orders the comments already describe: Max, Mean, Min for the maximum; Min, Mean, Max for the minimum; and mean, else the midpoint, else whichever of min or max exists. A sample with max 10 and min 4 and no mean still gives 7. A HasAnyValue helper decides whether a sample takes part. For any sample that passes it, each helper returns a real number, because the fallback chain ends at a field that is not NaN. So Min and Average no longer meet NaN.

The structure of FinishedBuilding stays close to what it is. The early return for a parameter with no samples at all remains unchanged, so that path still leaves the dictionary untouched. After it I build the list of valued samples. If that list is empty, all three aggregates become NaN, but execution still falls through to the reordering. A parameter that holds only empty samples therefore still has its Samples sorted by timestamp, just as it does today. Today such a parameter also ends up with three NaNs, because Max over all-NaN values returns NaN. So nothing changes for that case.

The light unit current special case needs attention. Today it applies when Samples.Count is 1 and takes that sample's Mean as the minimum. I switch the count to the valued samples. A parameter with one real reading plus an empty one then gets the same treatment as one with a single reading, instead of falling into the general Min and getting NaN. I also let it fall back to the usual minimum chain when the single sample has no mean. Today that case yields NaN, which is exactly the kind of result this change removes. When the mean is present, the result is identical to today's. The comment about the read error giving a zero minimum stays.

The comment above the final reordering says that Max, Min and Average throw on an empty Samples. After the change that is no longer the whole story, because the aggregates run over the valued list. I reword it to say that empty parameters return early and that only a non-empty valued list reaches those calls. The method summary also gets a sentence saying that empty samples take no part in the aggregation. I place the aggregation helpers right after FinishedBuilding and the equality helpers at the end of the class. All of them are private, so no caller sees new names.

Callers are unaffected at the signature level. The parsers and tests call SetSample with three doubles and FinishedBuilding with a ParameterData, and both signatures stay the same. The test samples with values such as (4, 3, 3), (60, 50, 40) and (9, 8, 7) contain no NaN, so they are stored and aggregated exactly as now. A single light unit current sample with a mean still gets that mean as its minimum. I use lambdas rather than method groups in the LINQ calls. Max, Min and Average have numeric overloads for several selector types, and a lambda keeps overload resolution unambiguous on older compilers.

Tests should pin down several cases. Setting (NaN, 50, NaN) twice at one time must leave one sample and take the duplicate path. Setting (4, 3, 3) and then (NaN, NaN, NaN) at the same time must keep (4, 3, 3). Setting (NaN, NaN, NaN) and then (4, 3, 3) must store (4, 3, 3). FinishedBuilding on the Frequency example above must give 50 for all three aggregates. A parameter with only empty samples must get NaN for all three and still have its samples in timestamp order. A single light unit current sample (9, NaN, 7) must get 7 as its minimum, where today it gets NaN.

@@ -38,21 +38,27 @@
 		{
 			var newSample = new Sample(max, mean, min);
 
-			// A sample at an existing timestamp replaces the old one only when any of max, mean or
-			// min differs; identical values leave the dictionary untouched.
+			// A sample at an existing timestamp is compared field by field, two NaN fields counting as
+			// equal, so identical values, including repeated NaN fields, leave the dictionary untouched.
+			// A sample without any value never replaces one that has values.
 			if(parameter.Samples.ContainsKey(sampleTime))
 			{
 				var oldSample = parameter.Samples[sampleTime];
-				if(oldSample.Max != newSample.Max || oldSample.Min != newSample.Min || oldSample.Mean != newSample.Mean)
-				{
-					System.Diagnostics.Debug.WriteLine("Overwriting " + parameter.FriendlyName + " sample at " + sampleTime + ". old=" + oldSample + ", new=" + newSample);
-				}
-				else
+				if(HasSameValues(oldSample, newSample))
 				{
 					System.Diagnostics.Debug.WriteLine("Ignoring duplicate " + parameter.FriendlyName + " sample at " + sampleTime + ". value=" + oldSample);
 
 					return;
 				}
+
+				if(!HasAnyValue(newSample) && HasAnyValue(oldSample))
+				{
+					System.Diagnostics.Debug.WriteLine("Ignoring empty " + parameter.FriendlyName + " sample at " + sampleTime + ". kept=" + oldSample);
+
+					return;
+				}
+
+				System.Diagnostics.Debug.WriteLine("Overwriting " + parameter.FriendlyName + " sample at " + sampleTime + ". old=" + oldSample + ", new=" + newSample);
 			}
 
 			parameter.Samples[sampleTime] = newSample;
@@ -60,7 +66,8 @@
 
 		/// <summary>
 		/// Called when all files in the file list have been parsed. Calculates the aggregated data and stores it in <see cref="Max"/>,
-		/// <see cref="Min"/> and <see cref="Mean"/>.
+		/// <see cref="Min"/> and <see cref="Mean"/>. Samples in which max, mean and min are all NaN stay in the samples
+		/// but take no part in the aggregation.
 		/// </summary>
 		public static void FinishedBuilding(ParameterData parameter)
 		{
@@ -71,36 +78,89 @@
 				return;
 			}
 
-			// NaN fields fall back in order Max, Mean, Min, so a sample with only a mean still
-			// counts towards the maximum.
-			parameter.Max = parameter.Samples.Max(x => double.IsNaN(x.Value.Max) ? (double.IsNaN(x.Value.Mean) ? x.Value.Min : x.Value.Mean) : x.Value.Max);
-
-			// A single light unit current sample takes its own mean as minimum.
-			if(parameter.ParameterType == Parameter.LightUnitCurrent && parameter.Samples.Count == 1)
-				//special case for LU current as read error gives a 0 state as min
-				parameter.Min = parameter.Samples.Values.First().Mean;
+			// Samples without any value are left out here, as a single one of them would otherwise
+			// turn Min and Mean into NaN for the whole parameter.
+			var valued = parameter.Samples.Values.Where(x => HasAnyValue(x)).ToList();
+
+			if(valued.Count == 0)
+			{
+				// Only empty samples: nothing to aggregate, but the samples are still ordered below.
+				parameter.Max = parameter.Min = parameter.Mean = double.NaN;
+			}
 			else
-				parameter.Min = parameter.Samples.Min(x => double.IsNaN(x.Value.Min) ? (double.IsNaN(x.Value.Mean) ? x.Value.Max : x.Value.Mean) : x.Value.Min);
-
-			// Per sample, the mean is used if present, otherwise the midpoint of max and min, e.g.
-			// max 10 and min 4 give 7, otherwise whichever of the two exists.
-			parameter.Mean = parameter.Samples.Average(x =>
-													   {
-														   if(!double.IsNaN(x.Value.Mean))
-															   return x.Value.Mean;
-														   if(!double.IsNaN(x.Value.Max) && !double.IsNaN(x.Value.Min))
-															   return (x.Value.Max + x.Value.Min) / 2;
-														   if(!double.IsNaN(x.Value.Min))
-															   return x.Value.Min;
-
-														   return x.Value.Max;
-													   });
+			{
+				// NaN fields fall back in order Max, Mean, Min, so a sample with only a mean still
+				// counts towards the maximum.
+				parameter.Max = valued.Max(x => EffectiveMax(x));
+
+				// A single valued light unit current sample takes its own mean as minimum, or the
+				// usual minimum when it has no mean.
+				if(parameter.ParameterType == Parameter.LightUnitCurrent && valued.Count == 1)
+					//special case for LU current as read error gives a 0 state as min
+					parameter.Min = double.IsNaN(valued[0].Mean) ? EffectiveMin(valued[0]) : valued[0].Mean;
+				else
+					parameter.Min = valued.Min(x => EffectiveMin(x));
+
+				// Per sample, the mean is used if present, otherwise the midpoint of max and min, e.g.
+				// max 10 and min 4 give 7, otherwise whichever of the two exists.
+				parameter.Mean = valued.Average(x => EffectiveMean(x));
+			}
 
 			// Rebuilt in timestamp order, as samples can arrive out of order from several files.
-			// Max, Min and Average throw on an empty Samples, which is why it returned early above.
+			// Max, Min and Average throw on an empty sequence, which is why empty parameters return
+			// early above and only a non-empty list of valued samples reaches them.
 			parameter.Samples = parameter.Samples.OrderBy(kvp => kvp.Key)
 										 .ToDictionary(kvp => kvp.Key,
 													   kvp => kvp.Value);
+		}
+
+		/// <summary>
+		/// Whether at least one of max, mean and min of the sample holds a value.
+		/// </summary>
+		private static bool HasAnyValue(Sample sample)
+		{
+			return !double.IsNaN(sample.Max) || !double.IsNaN(sample.Mean) || !double.IsNaN(sample.Min);
+		}
+
+		/// <summary>
+		/// The maximum of a sample, falling back on NaN in order Max, Mean, Min.
+		/// </summary>
+		private static double EffectiveMax(Sample sample)
+		{
+			if(!double.IsNaN(sample.Max))
+				return sample.Max;
+			if(!double.IsNaN(sample.Mean))
+				return sample.Mean;
+
+			return sample.Min;
+		}
+
+		/// <summary>
+		/// The minimum of a sample, falling back on NaN in order Min, Mean, Max.
+		/// </summary>
+		private static double EffectiveMin(Sample sample)
+		{
+			if(!double.IsNaN(sample.Min))
+				return sample.Min;
+			if(!double.IsNaN(sample.Mean))
+				return sample.Mean;
+
+			return sample.Max;
+		}
+
+		/// <summary>
+		/// The mean of a sample if present, otherwise the midpoint of max and min, otherwise whichever of the two exists.
+		/// </summary>
+		private static double EffectiveMean(Sample sample)
+		{
+			if(!double.IsNaN(sample.Mean))
+				return sample.Mean;
+			if(!double.IsNaN(sample.Max) && !double.IsNaN(sample.Min))
+				return (sample.Max + sample.Min) / 2;
+			if(!double.IsNaN(sample.Min))
+				return sample.Min;
+
+			return sample.Max;
 		}
 
 		/// <summary>
@@ -162,5 +222,18 @@
 
 			return RecordingFileState.NotAnalyzed;
 		}
+
+		/// <summary>
+		/// Whether both samples hold the same max, mean and min, counting two NaN fields as equal.
+		/// </summary>
+		private static bool HasSameValues(Sample first, Sample second)
+		{
+			return SameValue(first.Max, second.Max) && SameValue(first.Mean, second.Mean) && SameValue(first.Min, second.Min);
+		}
+
+		private static bool SameValue(double first, double second)
+		{
+			return first == second || (double.IsNaN(first) && double.IsNaN(second));
+		}
 	}
 }
